AdminScreensHost answers every modal window the same way: message boxes get Yes, and a dialog driven by a step closes with OK. A test therefore cannot cover the user who says No to a question or cancels a dialog, so those branches of the admin screens stay out of reach.

Let a test ask for another result for a particular window, recognised by its text or its dialog type, once per request. Without a request nothing changes. Requests that were never used should be visible to the test, and the console trace should show each message box's answer.

The host plays the user for modal windows. A timer with an interval of 200 ms calls AnswerDialogs, and each window it finds takes one of two routes. A window with an entry in DialogSteps gets its step run and, if it is still visible, has its DialogResult set to OK. Any other window has its text added to Dialogs, is written to the console, gets DialogResult.Yes and is closed. Both results are constants, so the test has no say in them.

That is enough for tests that follow the agreeing user, but it leaves out half of what a question is for. A screen that asks before it deletes or overwrites something probably has a branch for No, and a screen that opens a dialog probably does nothing when the dialog is cancelled. Neither can be pinned down while the host agrees to everything. The need lies in the host itself, because it is the one holding the mouse.

For a driven dialog one could hope that the step sets the result itself. The line after step(form) defeats that: as long as the form is visible, its DialogResult is overwritten with OK. I could respect a result the step has already left there, but then a dialog whose own button sets some result during a step might start closing differently in tests that exist today. An explicit request is safer, since only a test that makes one sees any difference.

A single switch that says "answer No from now on" would be smaller, but it is too blunt. One action may well raise a question and then a notice, and the test wants No for the first only. So a request names its window and is used up by the first window it fits. Asking for No and later letting the same question pass with Yes then needs no resetting, and asking twice covers two questions.

There are two ways to name a window, matching the two routes. A message box is best known by what it says, so Answer takes a part of the text and a result. A dialog form is best known by its type, so a generic Answer takes the form type, compared exactly with form.GetType(). That is precise where captions are not, and it reads like the DialogSteps entries, which are also keyed by type.

A driven dialog is matched by type only. Its text would include every label and button on it, and a request meant for a message box about deleting could be swallowed by a dialog that merely has a delete button. TakeAnswer therefore receives null as the text on that route, and Fits refuses a text request when there is no text. A window without a step can be matched either way, and when two requests fit, the one made first wins.

Take a message box whose gathered text is "Confirm Delete the rule? | Yes | No". Under the present lines it is added to Dialogs, the console shows "dialog: Confirm Delete the rule? | Yes | No", and the caller receives Yes. With Answer("Delete the rule?", DialogResult.No) made beforehand, the same text goes into Dialogs, the console line ends in " -> No", and the caller receives No. If the question comes a second time, nothing is pending any more and it gets Yes again.

Take a driven dialog next. CreateRelationTableForm has a step in the existing tests, and when that step ends with the form visible the result is OK. With a request for that type and DialogResult.Cancel, the step still runs in full and the form then closes with Cancel. That is the interesting case of a user who fills everything in and changes their mind. Without the request, TakeAnswer returns the OK passed to it.

The answer for a driven dialog is taken after the step, inside the visibility check. If the step closes the form by itself and it is no longer visible, the host gives no answer and the request stays pending. I think that is right: a request counts as used only when its result is actually given. A message box opened during the step goes through the other route and cannot consume a request made for the dialog's type.

Text matching is ordinal and case-sensitive, and it looks at everything gathered for the window, button captions included. A request for "Cancel" would thus fit any box with such a button, so tests should quote the question. An empty part would fit every message box, so Answer refuses it. DialogResult.None is refused as well, because it is not an answer: set on a driven dialog it would leave the form open.

A request that never meets its window is the real danger of this feature. A test that asks for No and then checks that no row was deleted passes just as well if the question was never shown. PendingAnswers lists the unused requests in readable form, so a test can assert that it is empty. Dispose also writes any leftovers to the console. I do not let Dispose throw, because that would skip the cleanup after it and could bury the failure that matters.

I do not check whether the window really offers the requested button. Asking for Cancel on a box that only has OK would hand the screen a result no user could give. But the present code already gives Yes to every box, whatever its buttons, and reading the buttons would rest on the internals of the message box form. That the requested result survives form.Close() is probably safe, as Yes takes the same path today, but a first test should confirm it.

Existing callers keep what they have. The tests count host.Dialogs and fill host.DialogSteps, and both stay as they are: each message box still adds one text, with no answer mixed into it, and steps are still plain actions on a form. Only the console line gains the answer at its end. The comments on Dialogs and DialogSteps promise Yes/OK and OK without exception, so they have to mention the requests too.

Tests for this should pin down four things: a question answered No leaves the data alone while Dialogs still holds its text; the same question asked again gets Yes; a driven dialog closed with Cancel leaves the screen unchanged although its step ran; and PendingAnswers is empty after each of these. A request for a text that never appears should remain listed there, which shows that the guard against empty tests works.

@@ -27,11 +27,19 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ui-admin-" + Guid.NewGuid().ToString("N"));
         public readonly ISingleDbAccess Db;
         public readonly Shell Host = new Shell();
-        /// <summary>The text of every modal window (message boxes, dialogs) shown meanwhile; each is answered "Yes/OK".</summary>
+        /// <summary>
+        /// The text of every modal window (message boxes, dialogs) shown meanwhile; each is answered "Yes/OK", unless
+        /// the test asked for something else with Answer.
+        /// </summary>
         public readonly System.Collections.Generic.List<string> Dialogs = new System.Collections.Generic.List<string>();
         private readonly Timer dialogWatch = new Timer { Interval = 200 };
         private readonly System.Collections.Generic.HashSet<Form> handled = new System.Collections.Generic.HashSet<Form>();
-        /// <summary>What the user does in a dialog the screen opens (by its type); the dialog then closes with OK.</summary>
+        /// <summary>The answers asked for and not given yet, in the order asked for.</summary>
+        private readonly System.Collections.Generic.List<PlannedAnswer> answers = new System.Collections.Generic.List<PlannedAnswer>();
+        /// <summary>
+        /// What the user does in a dialog the screen opens (by its type); the dialog then closes with OK, or with the
+        /// result asked for its type with Answer.
+        /// </summary>
         public readonly System.Collections.Generic.Dictionary<Type, Action<Form>> DialogSteps = new System.Collections.Generic.Dictionary<Type, Action<Form>>();
         /// <summary>The client's language service ("LocalObj"): it answers the key and keeps what is written.</summary>
         public static readonly LangDouble Lang = new LangDouble();
@@ -83,7 +91,8 @@
                     form.BeginInvoke(new Action(() =>
                     {
                         step(form);
-                        if (form.Visible) form.DialogResult = DialogResult.OK;
+                        // By its type only: the texts on a whole dialog could fit an answer meant for a message box.
+                        if (form.Visible) form.DialogResult = TakeAnswer(form, null, DialogResult.OK);
                     }));
                     return;
                 }
@@ -92,8 +101,9 @@
                 if (message != null) text.Append(' ').Append(message.GetValue(form));
                 AppendTexts(form, text);
                 Dialogs.Add(text.ToString());
-                Console.WriteLine("dialog: " + text);
-                form.DialogResult = DialogResult.Yes;
+                DialogResult answer = TakeAnswer(form, text.ToString(), DialogResult.Yes);
+                Console.WriteLine("dialog: " + text + " -> " + answer);
+                form.DialogResult = answer;
                 form.Close();
                 return;
             }
@@ -106,6 +116,44 @@
                 if (!string.IsNullOrEmpty(control.Text)) text.Append(" | ").Append(control.Text);
                 AppendTexts(control, text);
             }
+        }
+
+        /// <summary>
+        /// The user gives this result, once, to the next modal window whose text (as Dialogs keeps it) holds the part.
+        /// A dialog with a step in DialogSteps is not looked up by text: ask for it by its type.
+        /// </summary>
+        public void Answer(string textPart, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(textPart)) throw new ArgumentException("An empty text fits every window.", "textPart");
+            Plan(new PlannedAnswer(null, textPart, result));
+        }
+
+        /// <summary>The user closes the next dialog of this type with this result, once; its step runs before that.</summary>
+        public void Answer<TDialog>(DialogResult result) where TDialog : Form
+        {
+            Plan(new PlannedAnswer(typeof(TDialog), null, result));
+        }
+
+        /// <summary>The answers asked for that no window has taken yet; a test that relies on one checks that it is gone.</summary>
+        public System.Collections.Generic.IList<string> PendingAnswers
+        {
+            get { return answers.ConvertAll(answer => answer.Description); }
+        }
+
+        private void Plan(PlannedAnswer answer)
+        {
+            if (answer.Result == DialogResult.None) throw new ArgumentException("None does not answer a window.", "result");
+            answers.Add(answer);
+        }
+
+        /// <summary>The first answer asked for that fits the window, which is then used up; the usual one when none fits.</summary>
+        private DialogResult TakeAnswer(Form form, string text, DialogResult usual)
+        {
+            int index = answers.FindIndex(answer => answer.Fits(form, text));
+            if (index < 0) return usual;
+            DialogResult result = answers[index].Result;
+            answers.RemoveAt(index);
+            return result;
         }
 
         /// <summary>Opens a screen as the shell's load adapter does: Initialization, then shown in the MDI host.</summary>
@@ -141,6 +189,7 @@
         public void Dispose()
         {
             dialogWatch.Dispose();
+            foreach (string pending in PendingAnswers) Console.WriteLine("answer never given: " + pending);
             Host.Close();
             Host.Dispose();
             // The fixtures after this one start with no containers of this host.
@@ -191,6 +240,29 @@
             public Selvirio.Common.IgnoreCaseHashtable GetSuportLanguages() { return new Selvirio.Common.IgnoreCaseHashtable { { "zh-CN", "简体中文" }, { "en-US", "English" } }; }
         }
 
+        /// <summary>One answer a test asked for: to a dialog of a type, or to a window that shows a text.</summary>
+        private sealed class PlannedAnswer
+        {
+            private readonly Type dialogType;
+            private readonly string textPart;
+            public readonly DialogResult Result;
+            public PlannedAnswer(Type dialogType, string textPart, DialogResult result)
+            {
+                this.dialogType = dialogType;
+                this.textPart = textPart;
+                Result = result;
+            }
+            public string Description
+            {
+                get { return (dialogType != null ? dialogType.Name : "\"" + textPart + "\"") + " -> " + Result; }
+            }
+            public bool Fits(Form form, string text)
+            {
+                if (dialogType != null) return form.GetType() == dialogType;
+                return text != null && text.IndexOf(textPart, StringComparison.Ordinal) >= 0;
+            }
+        }
+
         /// <summary>The client's proxy factory, with the configuration database (and the server's script access over it) in process instead of behind 033.</summary>
         private sealed class LocalDb : IProxyFactory
         {
